Several job tests look at only part of what the shared fixture hands out, so a broken engine could still pass. The time unit is checked only against the same "Month" the fixture always passes, so a hard-coded unit would go unnoticed. Only one criteria candidate is looked up, and only two of the four grid theta values are read. The custom policy test never checks how many policies and parameters it walks. The tests should pin every value the fixture supplies and show each one comes from what the engine was built with.

The fixture builds every engine the same way: time unit "Month", assumption candidates Level and Rate, criteria candidates Cost and Profit, one grid policy with theta {{1,2},{3,4}}, and one collection of custom parameters giving 5, 6 and 7, 8. The tests then read back a sample of this. ConfigureARun checks that TimeUnit is "Month", but since the fixture only ever passes "Month", an engine that ignored its first constructor argument and returned "Month" would still pass. That gap is real, and it comes from the helper having no way to vary the unit.

The fix I prefer is to give the `Optimizee` helper an optional `timeUnit` parameter that defaults to "Month". Every existing call stays as it is and still builds the same engine, and a new theory can build engines with "Month" and "Year" and expect each unit back. I could instead construct an `Engine` directly inside the new test, but that would repeat the whole candidate and policy setup. The helper exists so there is one place that builds the engine, and a default parameter keeps it that way. The helper's doc comment needs a sentence saying the unit can be varied. Its first promise, a new engine on each call, still holds.

For the criteria test, the code today reads the count as 2u and then takes only `GetCriteriaCandidate(1)`, setting it as Criteria and checking it is the same object as Profit. Nothing shows that index 0 gives Cost, or that setting Criteria a second time replaces the first choice. I want both candidates checked with Assert.Same against Cost and Profit, in order. Then the test should set Criteria to candidate 0, check it is Cost, and only then move on to the existing step that sets candidate 1 and expects Profit. That last step then shows a later choice wins, and the original assertion stays untouched.

One detail matters for these calls. I call `GetCriteriaCandidate` only with integer literals, just as the test already does with 1. The assumption test passes `GetAssumptionCandidate` as a method group over `Enumerable.Range`, which suggests it takes an int. The criteria getter has only ever been called with a literal, so I will not assume its parameter type by looping over an int variable. A literal converts either way.

The grid test reads theta at (0,1), expecting 2.0, and at (1,0), expecting 3.0, which already shows the first index is the search. The corners (0,0) and (1,1) are never read. An engine that gave 1.0 and 4.0 wrongly, say by returning the off-diagonal element for every call, would not be caught. Checking all four values, 1.0, 2.0, 3.0 and 4.0, pins the whole table. The comment has to say the test now reads every cell, while keeping the point about which index is the search.

The custom policy test flattens values into one list and compares it with {5, 6, 7, 8}. The same flat list could come from two policies with one parameter each, or from one policy with two. The fixture builds exactly one inner collection holding two parameters, and that nesting is what the file's header comment says sets custom policies apart from grid policies. So I will also record how many parameters each enumerated policy yields and expect exactly {2}. That means one policy with two parameters.

To do this I keep a second list of ints. I add a zero to it when a policy starts and increment the last entry for each parameter. This avoids calling `Cast` on `CustomPolicies` or on a policy. Those are only ever enumerated with foreach here, which may rely on a pattern-based enumerator, so sticking to foreach is the safe choice. The loops need braces now that each body holds two statements. The value assertion stays exactly as it is.

Two examples show the difference. Say an engine ignored its time unit and always said "Month". Today every test passes. With the new theory, the "Year" case expects "Year" and gets "Month", so it fails. Now say an engine built one custom policy per parameter. Today the flattened values are still 5, 6, 7, 8 and the test passes. With the new check the counts come out as {1, 1} rather than {2}, so the test fails.

Edge cases stay small. The "Month" case of the theory overlaps with ConfigureARun, but it costs nothing and shows the default and an explicit argument agree. I choose "Year" because it differs from the default, which is the only thing that case needs. Because the helper returns a fresh engine on each call, setting Criteria twice in one test cannot leak into another test.

Nothing under test changes. No assertion is dropped or loosened. The existing expected values for Profit, 2.0, 3.0 and the flattened custom values stay as they are, and the new assertions only add expectations that follow directly from the fixture's constructor arguments.

@@ -22,9 +22,9 @@
 
         /// <summary>
         /// Returns a new engine on each call, so settings changed in one test do not carry into
-        /// another.
+        /// another. The time unit defaults to "Month" and can be varied to show it is passed through.
         /// </summary>
-        private static ISopsOptimizee Optimizee() => new Engine("Month", new[] { Level, Rate }, new[] { Cost, Profit },
+        private static ISopsOptimizee Optimizee(string timeUnit = "Month") => new Engine(timeUnit, new[] { Level, Rate }, new[] { Cost, Profit },
             new ItemList(new GridPolicy(new double[,] { { 1.0, 2.0 }, { 3.0, 4.0 } })),
             new ItemList(new ItemList(new CustomPolicyParameter(5.0, 6.0), new CustomPolicyParameter(7.0, 8.0))));
 
@@ -46,6 +46,15 @@
             Assert.Equal(0.1, optimizee.SampleResolution);
         }
 
+        [Theory]
+        [InlineData("Month")]
+        [InlineData("Year")]
+        public void TimeUnitComesFromTheConstructor(string timeUnit)
+        {
+            // A unit other than the default shows the engine reports what it was built with.
+            Assert.Equal(timeUnit, Optimizee(timeUnit).TimeUnit);
+        }
+
         [Fact]
         public void ReadTheAssumptionCandidatesAndAssumptions()
         {
@@ -63,7 +72,14 @@
         {
             var optimizee = Optimizee();
             Assert.Equal(2u, optimizee.CriteriaCandidateCount);
+            // Both candidates are handed out as the very objects given to the constructor, in order.
+            Assert.Same(Cost, optimizee.GetCriteriaCandidate(0));
+            Assert.Same(Profit, optimizee.GetCriteriaCandidate(1));
 
+            optimizee.Criteria = optimizee.GetCriteriaCandidate(0);
+            Assert.Same(Cost, optimizee.Criteria);
+
+            // Choosing again replaces the earlier criterion.
             optimizee.Criteria = optimizee.GetCriteriaCandidate(1);
 
             // Assert.Same requires the very candidate object handed out, not just an equal one.
@@ -77,21 +93,33 @@
             var policy = Assert.Single(Optimizee().GridPolicies.Cast<ISopsResultGridPolicy>());
 
             // With theta {{1,2},{3,4}}, search 0 element 1 is 2.0 and search 1 element 0 is 3.0,
-            // which shows the first index is the search.
+            // which shows the first index is the search. Every cell is read so none goes unchecked.
+            Assert.Equal(1.0, policy.GetResultThetaValue(0, 0));
             Assert.Equal(2.0, policy.GetResultThetaValue(0, 1));
             Assert.Equal(3.0, policy.GetResultThetaValue(1, 0));
+            Assert.Equal(4.0, policy.GetResultThetaValue(1, 1));
         }
 
         [Fact]
         public void ReadCustomPolicyResults()
         {
             var values = new System.Collections.Generic.List<double>();
+            // One entry per policy, counting the parameters it yields.
+            var parameterCounts = new System.Collections.Generic.List<int>();
             // Values are collected in enumeration order: the first parameter gives 5 and 6 for
             // searches 0 and 1, the second gives 7 and 8.
             foreach (ISopsResultCustomPolicyParameters policy in Optimizee().CustomPolicies)
+            {
+                parameterCounts.Add(0);
                 foreach (ISopsResultCustomPolicyParameter parameter in policy)
+                {
+                    parameterCounts[parameterCounts.Count - 1]++;
                     values.AddRange(new[] { parameter.GetResultValue(0), parameter.GetResultValue(1) });
+                }
+            }
 
+            // The fixture nests both parameters in a single custom policy, not one policy each.
+            Assert.Equal(new[] { 2 }, parameterCounts);
             Assert.Equal(new[] { 5.0, 6.0, 7.0, 8.0 }, values);
         }
     }
